When a map tile service fails for a moment, the map layer loses the tile at once. A single timeout, dropped connection or 503 from the service becomes a TileProviderException, although asking again a moment later would often succeed. Reports with many tiles are the most exposed.

Let a tile provider's settings carry a RetryCount next to Timeout, saying how many more times to ask for a tile after a failure that may pass. Lasting failures, such as a proxy that wants authentication, must still surface immediately. Without the setting, nothing changes.

GetTile in the adapter makes exactly one request. It hands two callbacks to the provider, blocks on finishedSignal for at most Timeout milliseconds, and throws a TileProviderException as soon as the wait runs out. If the failure callback fires with a WebException, that is translated and thrown just as directly. Nothing between the network and the renderer gives a tile a second chance.

For a blocking call to a remote service that is harsh. A map needs several tiles, each one is a separate request, and one brief hiccup among them is enough to raise an error. Timeout is already configurable through Settings, but raising it only helps a slow service. It does nothing for a refused connection or a 503, which come back quickly.

I put the option in the same place as Timeout, the provider's Settings collection, under the key RetryCount. It is parsed the same way: missing or empty means the default, and a non-numeric value makes int.Parse throw. The default is 0, so existing configurations keep their single request. Whether any provider passes its whole settings collection on to the service still has to be checked; I think it unlikely, since Timeout already sits there as a local setting.

A constructor argument on the factory would be the other natural route, but it would apply one number to every provider, while tolerance for failure belongs to the individual service, as its timeout does. Settings also lets a report administrator change the number without new code.

For the structure, I keep the present body as a single attempt called TryGetTile and let GetTile loop over it. The attempt is told through canRetry whether another one remains. It returns false only if canRetry is true and the failure may pass; in every other case it returns a tile or throws. So the last attempt goes through the existing throwing code, and the final exception is the one a caller gets today for that failure. Wrapping the old method in a catch would be shorter, but by then a WebException has become a TileProviderException holding only a message, and the status needed for the decision is gone.

Separate calls matter for a subtler reason too. After a timeout the abandoned request is still running, and its callback may fire during the next attempt. If the loop sat around shared locals, that late callback could set the new signal or leave a stale exception behind. With one method call per attempt, each has its own finishedSignal, tile and exception, so a late callback touches only state nobody reads any more. For the same reason I leave the event undisposed, as it is now: disposing it would make a late Set throw on the provider's thread.

Which failures count as passing needs care. A wait that runs out always does. For a WebException without a response I look at Status and accept the connection-level ones: name resolution, connect, send and receive failures, closed or dropped keep-alive connections, and Timeout. TrustFailure stays out because a bad certificate does not heal in half a second, and RequestCanceled stays out because a cancellation may be deliberate.

With an HTTP response I accept 408, 502, 503 and 504, which all describe a temporary condition. I leave out 500, which often means the request itself upsets the server, and 429, where asking again after a short pause would only add to the load being complained about. A 407 is not in the set, so the proxy-authentication message still appears on the first attempt. Exceptions that are not WebExceptions never reach the check and are rethrown at once.

A response that is given up on is never read, so I close it before returning false, to avoid holding a connection while the next request wants one. That must happen only on the retry path, because on the last attempt the body may still be needed as the message. The comment on the translation therefore has to say that a failure about to be retried is not translated.

Take RetryCount set to "2" and a service that answers 503 once and then delivers. Under the present lines the setting is ignored and the 503 is thrown as a TileProviderException. Under the new ones retriesLeft starts at 2, the first attempt returns false, the loop drops to 1 and pauses 500 ms, and the second attempt returns the tile. Should the service answer 503 all three times, the third call has canRetry false and throws with the body as its message.

Now take a service that never answers, with Timeout unset. Today the caller waits 5000 ms and gets the timeout exception. With RetryCount absent that is still so. With "2" there are three waits of 5000 ms and two pauses of 500 ms, so the same exception comes after about 16 seconds. That is the price of the option, and the reason it is off by default; the comment on Timeout now says that it applies to each attempt.

A negative count needs no guard of its own: "-1" makes retriesLeft > 0 false from the start, which behaves like 0. An empty string falls back to the default. The pause is a fixed constant rather than a second setting, because a short gap is enough to get past a dropped connection and one number is easier to explain than two.

Tests should use a fake provider that counts its calls. They should pin one call when the setting is absent, success on the second call after a 503 or a ConnectFailure, exactly three calls and the usual exception when every attempt fails with "2", and a single call for a 407 or a non-WebException even when retries are allowed. One more is worth having: a first request that times out and then reports an error late, while the second attempt is waiting, must not disturb the second attempt's tile.

@@ -62,19 +62,51 @@
 
 			/// <summary>
 			/// int.Parse throws on a non-numeric setting; missing or empty means 5000 ms.
+			/// Applies to each attempt to get a tile, not to all of them together.
 			/// </summary>
 			public int Timeout => !string.IsNullOrEmpty(Settings["Timeout"])
 				? int.Parse(Settings["Timeout"])
 				: DefaultTimeout;
 
+			/// <summary>
+			/// How many more times a tile is asked for after a failure that may pass.
+			/// int.Parse throws on a non-numeric setting; missing or empty means no retries.
+			/// </summary>
+			private int RetryCount => !string.IsNullOrEmpty(Settings["RetryCount"])
+				? int.Parse(Settings["RetryCount"])
+				: DefaultRetryCount;
+
 			public System.Collections.Specialized.NameValueCollection Settings => _provider.Settings;
 
 			/// <summary>
-			/// Turns the callback-based GetTile into a blocking call that waits for either callback
-			/// to set the event, or for Timeout to run out.
+			/// Gets the tile, asking again up to RetryCount times after a timeout or another
+			/// failure that may pass. The last attempt throws whatever went wrong.
 			/// </summary>
 			public IMapTile GetTile(MapTileKey key)
 			{
+				var retriesLeft = RetryCount;
+				IMapTile tile;
+				while (!TryGetTile(key, retriesLeft > 0, out tile))
+				{
+					retriesLeft--;
+					System.Threading.Thread.Sleep(RetryDelay);
+				}
+
+				return tile;
+			}
+
+			/// <summary>
+			/// Makes one attempt: turns the callback-based GetTile into a blocking call that waits
+			/// for either callback to set the event, or for Timeout to run out.
+			/// Returns false only if canRetry is set and the failure may pass; any other failure
+			/// is thrown.
+			/// </summary>
+			private bool TryGetTile(MapTileKey key, bool canRetry, out IMapTile result)
+			{
+				result = null;
+
+				// The event and the locals belong to this attempt alone, so a late callback
+				// of an abandoned attempt cannot disturb the next one.
 				var finishedSignal = new System.Threading.AutoResetEvent(false);
 				IMapTile tile = null;
 				Exception exception = null;
@@ -90,16 +122,26 @@
 
 				if (!finishedSignal.WaitOne(Timeout))
 				{
+					if (canRetry)
+						return false;
+
 					throw new TileProviderException(GrapeCity.ActiveReports.Rendering.Properties.Resources.TileProviderTimeoutException);
 				}
 
 				if (exception != null)
 				{
-					// WebExceptions are translated: with no response the exception message is
-					// used, a 407 gets the proxy-authentication message, and any other response
-					// has its body read as the message.
+					// Unless the tile is to be asked for again, WebExceptions are translated:
+					// with no response the exception message is used, a 407 gets the
+					// proxy-authentication message, and any other response has its body read
+					// as the message.
 					if (exception is System.Net.WebException webException)
 					{
+						if (canRetry && IsTransient(webException))
+						{
+							webException.Response?.Close();
+							return false;
+						}
+
 						if (webException.Response == null)
 							throw new TileProviderException(webException.Message);
 						if (webException.Response is System.Net.HttpWebResponse response && response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
@@ -112,12 +154,51 @@
 					throw exception;
 				}
 
-				return tile;
+				result = tile;
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether the same request may well succeed a moment later.
+			/// </summary>
+			private static bool IsTransient(System.Net.WebException exception)
+			{
+				if (exception.Response is System.Net.HttpWebResponse response)
+				{
+					switch (response.StatusCode)
+					{
+						case System.Net.HttpStatusCode.RequestTimeout:
+						case System.Net.HttpStatusCode.BadGateway:
+						case System.Net.HttpStatusCode.ServiceUnavailable:
+						case System.Net.HttpStatusCode.GatewayTimeout:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				switch (exception.Status)
+				{
+					case System.Net.WebExceptionStatus.NameResolutionFailure:
+					case System.Net.WebExceptionStatus.ConnectFailure:
+					case System.Net.WebExceptionStatus.SendFailure:
+					case System.Net.WebExceptionStatus.ReceiveFailure:
+					case System.Net.WebExceptionStatus.ConnectionClosed:
+					case System.Net.WebExceptionStatus.KeepAliveFailure:
+					case System.Net.WebExceptionStatus.Timeout:
+						return true;
+					default:
+						return false;
+				}
 			}
 
 			public string Copyright { get; }
 
 			private const int DefaultTimeout = 5000;
+			private const int DefaultRetryCount = 0;
+
+			// Pause before a tile is asked for again, in milliseconds.
+			private const int RetryDelay = 500;
 		}
 	}
 }
